The second fight in the losing test starts the player at 1 hp, but nothing checks that this fight is really lost. The result is thrown away, and the shared lose route always allows up to 20 turns. Tests should be able to give the route a shorter turn budget. The 1 hp fight should then be shown to end in its first turn with the usual defeat signs.

LoseTheFight sets the enemy's hitChance to 1 and its chances to { 1, 0, 0 }. It then loops: each turn the player takes the key and uses it on CharacterTarget, followed by 70 waits. The loop stops as soon as a turn's output contains combat_Lose_Event, or after 20 turns. Only the last turn's output is returned. The first loss in LosingClosesTheEyesAndTheCheckpointBringsThePlayerBack checks that output along with stopped combat, eyes_3 and the death screen. The second loss comes after `Me.hp = 1;`, and its output is ignored. The test goes straight on to click DeathRestartGame.

If that second fight never ended, the helper would quietly run 20 turns of 70 waits. The failure would then show up later as a confusing mismatch on DeathRestartGame, scene index or fade. Even when it does end, the test says nothing about how fast it ends. A player at 1 hp facing an enemy that always hits should fall to the first enemy attack. A fixed budget of 20 cannot express that.

I give LoseTheFight an optional turn budget that defaults to 20, so the first call keeps its current behaviour. The 1 hp fight calls it with a budget of 1. Its output must then contain the lose event, combat must be stopped, the eyelids must show eyes_3 and the death screen must be active. These are the same four checks the first loss makes. I considered asserting a turn count inside the helper instead. That would move assertions into a shared route that other tests may call for other purposes. A caller-chosen budget keeps the helper a plain route and leaves the expectation in the test that holds it.

For example, take the call with budget 1 after `Me.hp = 1`. Today's loop would allow turns 0 through 19. The new loop runs only turn 0, since the condition is turn < 1. Turn 0 yields the key use, the enemy's hit and the lose event, so the returned output contains combat_Lose_Event. If the enemy needed a second attack, the output of turn 0 would lack the event and the new assertion would fail right there. The default call still allows 20 turns and stops early on the lose event, as it does now.

The inline comment of LoseTheFight mentions the fixed 20 turns and the summary mentions no limit, so both must say the limit now comes from the caller. The reused `heard` variable is already declared as a string in this test, so no new declaration is needed. The comment that introduces the second fight still holds. I add one line before the new checks to explain why a single turn is enough.

@@ -178,16 +178,18 @@
         Assert.Equal("note_0_cz", Get<SpriteRenderer>("PageLNote").sprite.name);
     }
 
-    /// <summary>The enemy always hits while the player only uses the key on himself.</summary>
-    string LoseTheFight()
+    /// <summary>The enemy always hits while the player only uses the key on himself, for at most
+    /// maxTurns turns.</summary>
+    string LoseTheFight(int maxTurns = 20)
     {
         // Both settings make the enemy hit on every attack while the player spends each turn using
         // the key on himself. Only the last turn's output is returned; it holds the lose event
-        // when the loop stops early, and the loop gives up after 20 turns.
+        // when the loop stops early, and the loop gives up after maxTurns turns, 20 unless a test
+        // expects a quicker loss.
         Fight.enemy.sm.hitChance = 1;
         Fight.enemy.chances = new float[] { 1, 0, 0 };
         string heard = "";
-        for (int turn = 0; turn < 20 && !heard.Contains("combat_Lose_Event"); turn++)
+        for (int turn = 0; turn < maxTurns && !heard.Contains("combat_Lose_Event"); turn++)
             heard = Take("Key") + UseOn("CharacterTarget") + Run("wait 70");
         return heard;
     }
@@ -227,8 +229,14 @@
         // still on, and after 10 waits the player is at the origin without the bag.
         Walk("W", "A", "W");
         Space(2);
+        // From 1 hp the first enemy hit is enough, so a single turn must end the fight with the
+        // same lose event, closed eyes and death screen as the first loss.
         Me.hp = 1;
-        LoseTheFight();
+        heard = LoseTheFight(1);
+        Assert.Contains("FMOD start event:/combat_Lose_Event", heard);
+        Assert.True(CombatManager.stopped);
+        Assert.Equal("eyes_3", Get<Image>("Eyelids").sprite.name);
+        Assert.True(Active("DeathScreen"));
         Run("point DeathRestartGame", "press Mouse0", "wait 4");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Get<Image>("Fade").color.a > 0);
